The circular pattern tool never shows any text at the cursor. When the current step is the angle or the number of copies, moving the mouse also switches the regular hint to the unspecified one, so nothing tells the user what the tool still expects.

While the pattern is not yet valid, the cursor should carry the same localized hint that belongs to the current step, for all four steps. Once the pattern is valid, when the tool is not active, or when the step has no hint of its own, there should be no cursor text. The regular hints must behave as they do today.

The starting point is updateCursorHint. It takes a location and returns null every time, with a comment saying that this tool shows no cursor hint text. So whatever step the user is in, the cursor stays silent. Since the method is an override that returns a String, and null is described as showing nothing, I take it that returning a real string is enough for the surrounding view to draw it. That is probably how other tools use it, and it is worth checking by running the tool once.

The silence matters most in two of the four steps. In updateMoveLocation the hint is set again on a move only when the mediator's current interest area is SET_PRIMITIVE_LIST or ROTATIONCENTER. For SET_ANGLE_EDIT and NUMBER_EDIT the else branch sends Mediator.UNSPECIFIED to the listener. The helper does set the angle or number hint when the mediator changes, but the next mouse movement replaces it. With null coming from updateCursorHint as well, a user who has not finished the pattern has no guidance left.

One way out would be to make updateMoveLocation keep the angle and number hints too. I leave that alone. The else branch is written on purpose, and changing it would alter the regular hint, which is meant to stay as it is. The cursor text is a separate channel that is empty today, so filling it takes nothing away from anyone.

The next question is which text to show. The tool already has a localized sentence for each of its four areas, registered in initHints under the keys ending in 993 to 996. Those sentences explain the step, so I reuse them and need no new resource entries. Reading them back from the listener would be another route, but I only know that it accepts hints through addHintString and updateHint, not that it hands them out. A small static method, getPatternHintText, maps an area to its localized string, and initHints uses the same method. The registered hint and the cursor text then cannot drift apart.

I also need to know which of the plugin's areas matches the mediator's current one. The helper already holds that four-way comparison, and updateMoveLocation holds half of it again. A third copy inside updateCursorHint would be the awkward path, because a new step would then have to be added in three places. I put the mapping in getPatternHintArea, which compares by reference as the helper does and returns null for anything outside the four. The helper, the move handler and the cursor text all ask it.

The text should not follow the cursor forever. The helper draws a preview exactly when isBlockValid is true and clears it otherwise. Once there is a preview, the user can see the result, and a sentence floating over it gets in the way. So updateCursorHint returns null for a valid block and speaks only while something is missing. I considered working out from getPrimitives and getRotationCenter which input is absent, but a text about the centre while the number step is current would probably point at something a click does not feed. Following the current step is the honest choice.

Take a concrete case: the mediator is active, the block is not valid and the current area is CircularPatternMediator.NUMBER_EDIT. Today updateCursorHint returns null and a mouse move sends Mediator.UNSPECIFIED to the listener. With the new code the move still sends Mediator.UNSPECIFIED, because getPatternHintArea gives NUMBER_EDIT and that is neither of the two areas kept on a move. updateCursorHint now returns the localized string for DLG_CircularPatternPlugin_995. If the same area is current but the block is valid, the result is null both before and after.

A second case is ROTATIONCENTER with an invalid block. The regular hint on a move is ROTATIONCENTER today and remains so, since the mapped area is passed straight to updateHint. The cursor goes from null to the string for DLG_CircularPatternPlugin_996. Here the two channels say the same thing, which is fine: one sits in the usual hint place and the other where the user is looking.

The constant null had one virtue, which is that it was safe at any moment. The new body reads the mediator, so it must not fail if it is called before initMediator has assigned that field, which could happen if the base class asks for the text during its own initialization. I therefore test for a null mediator first and return null. I test isActive next, because a mediator that is no longer active has no current step worth explaining. An area outside the four also gives null, in line with the helper, which leaves the hint untouched in that situation.

There is a cost question, as the text is probably requested on every mouse movement. Each request now calls isActive and isBlockValid, and looks up one string when the pattern is incomplete. The helper already calls isBlockValid on every mediator change, so I expect it to be a plain query, but I should check that it has no side effects. Remembering the validity in the helper would avoid the call, yet it would leave the state wrong until the first notification arrives, so I prefer asking directly.

Nothing changes for the rest of the program. The command factory refers to this plugin only by its type, and the type name and the public members keep their signatures. The two new methods are private; the nested helper can still call getPatternHintArea because it lives inside the plugin class. The four public area constants remain the keys under which hints are registered.

A test should pin down the cursor text for each of the four areas with an active mediator and an invalid block, comparing it with the string registered for that area. It should then check for null with a valid block, with an inactive mediator, before a mediator exists and for an unknown area. For the regular hints, it should confirm that a move in the angle and number steps still yields Mediator.UNSPECIFIED, and that an unknown area causes no updateHint call from the helper. The last point guards the shared mapping, since that is the code all three paths now rely on.

@@ -2,6 +2,8 @@
  * Drives the circular pattern tool in the graphics view. initialize gets the context's
  * CircularPatternMediator, activates it and attaches a CircularPatternPluginHelper. After that,
  * each mediator change updates the pick mode, the preview and the hint shown through the listener.
+ * While the pattern is not yet valid, the hint of the current interest area is also given as the
+ * cursor text.
  * When the mediator becomes inactive, the helper hands control back to the listener's default
  * plugin. terminate removes the helper from the mediator and then cancels the mediator.
  */
@@ -52,17 +54,10 @@
                     else
                         localCircularPatternPluginRef.getListener().clearPreview();
 
-                    InterestArea interest = localCircularPatternPluginRef.mediator.getCurrentInterestArea();
-                    // The areas are compared by reference. An area other than these four leaves
-                    // the hint as it was.
-                    if (interest == CircularPatternMediator.SET_PRIMITIVE_LIST) 
-                        localCircularPatternPluginRef.getListener().updateHint(SET_PRIMITIVE_LIST);
-                    else if (interest == CircularPatternMediator.SET_ANGLE_EDIT)
-                        localCircularPatternPluginRef.getListener().updateHint(SET_ANGLE_EDIT);
-                    else if (interest == CircularPatternMediator.NUMBER_EDIT)
-                        localCircularPatternPluginRef.getListener().updateHint(NUMBER_EDIT);
-                    else if (interest == CircularPatternMediator.ROTATIONCENTER)
-                        localCircularPatternPluginRef.getListener().updateHint(ROTATIONCENTER);
+                    // An area without a hint of its own leaves the hint as it was.
+                    InterestArea hintArea = localCircularPatternPluginRef.getPatternHintArea();
+                    if (hintArea != null)
+                        localCircularPatternPluginRef.getListener().updateHint(hintArea);
                     
                 }
             }
@@ -114,10 +109,10 @@
         public override void initHints()
         {
             BlockListener listener = getListener();
-            listener.addHintString(SET_PRIMITIVE_LIST, LString.getLocalizedString("DLG_CircularPatternPlugin_993"));
-            listener.addHintString(SET_ANGLE_EDIT, LString.getLocalizedString("DLG_CircularPatternPlugin_994"));
-            listener.addHintString(NUMBER_EDIT, LString.getLocalizedString("DLG_CircularPatternPlugin_995"));
-            listener.addHintString(ROTATIONCENTER, LString.getLocalizedString("DLG_CircularPatternPlugin_996"));
+            listener.addHintString(SET_PRIMITIVE_LIST, getPatternHintText(SET_PRIMITIVE_LIST));
+            listener.addHintString(SET_ANGLE_EDIT, getPatternHintText(SET_ANGLE_EDIT));
+            listener.addHintString(NUMBER_EDIT, getPatternHintText(NUMBER_EDIT));
+            listener.addHintString(ROTATIONCENTER, getPatternHintText(ROTATIONCENTER));
             listener.updateHint(SET_PRIMITIVE_LIST);
         }
 
@@ -136,12 +131,23 @@
 
 
         /// <summary>
-        /// Cursor tests
+        /// Gives the text shown at the cursor: the hint of the current interest area while the
+        /// pattern is not yet valid, otherwise null for no text. The location is not read.
         /// </summary>
         public override String updateCursorHint(PointUV location)
         {
-            // This tool shows no cursor hint text.
-            return null;
+            // Without an active mediator there is no current step to explain.
+            if ((this.mediator == null) || !(this.mediator.isActive()))
+                return null;
+
+            // A valid block has its preview in the view, so no text is put over it.
+            if (this.mediator.isBlockValid())
+                return null;
+
+            InterestArea hintArea = getPatternHintArea();
+            if (hintArea == null)
+                return null;
+            return getPatternHintText(hintArea);
         }
 
         /// <summary>
@@ -151,15 +157,48 @@
         public override void updateMoveLocation(int currentX, int currentY)
         {
             base.updateMoveLocation(currentX, currentY);
-            if (this.mediator.getCurrentInterestArea() == CircularPatternMediator.SET_PRIMITIVE_LIST)
-                this.getListener().updateHint(SET_PRIMITIVE_LIST);
-            else if (this.mediator.getCurrentInterestArea() == CircularPatternMediator.ROTATIONCENTER)
-                this.getListener().updateHint(ROTATIONCENTER);
+            InterestArea hintArea = getPatternHintArea();
+            if ((hintArea == SET_PRIMITIVE_LIST) || (hintArea == ROTATIONCENTER))
+                this.getListener().updateHint(hintArea);
             else
                 this.getListener().updateHint(Mediator.UNSPECIFIED);
 
         }
 
+
+        /// <summary>
+        /// Finds the plugin's own area for the mediator's current interest area, or null when it
+        /// is none of the four. The areas are compared by reference.
+        /// </summary>
+        private InterestArea getPatternHintArea()
+        {
+            InterestArea interest = this.mediator.getCurrentInterestArea();
+            if (interest == CircularPatternMediator.SET_PRIMITIVE_LIST)
+                return SET_PRIMITIVE_LIST;
+            if (interest == CircularPatternMediator.SET_ANGLE_EDIT)
+                return SET_ANGLE_EDIT;
+            if (interest == CircularPatternMediator.NUMBER_EDIT)
+                return NUMBER_EDIT;
+            if (interest == CircularPatternMediator.ROTATIONCENTER)
+                return ROTATIONCENTER;
+            return null;
+        }
+
+        /// <summary>
+        /// The localized hint for one of the plugin's own areas, or null for any other area.
+        /// </summary>
+        private static String getPatternHintText(InterestArea hintArea)
+        {
+            if (hintArea == SET_PRIMITIVE_LIST)
+                return LString.getLocalizedString("DLG_CircularPatternPlugin_993");
+            if (hintArea == SET_ANGLE_EDIT)
+                return LString.getLocalizedString("DLG_CircularPatternPlugin_994");
+            if (hintArea == NUMBER_EDIT)
+                return LString.getLocalizedString("DLG_CircularPatternPlugin_995");
+            if (hintArea == ROTATIONCENTER)
+                return LString.getLocalizedString("DLG_CircularPatternPlugin_996");
+            return null;
+        }
 
         private void initMediator()
         {
